A single confirmed timeout is enough to drop the controller connection and raise ErrorDisconnect. On a link that stalls now and then, one slow moment ends a session that would have recovered by the next call. Let users of a motion client choose how many confirmed timeouts in a row it takes before the connection is dropped, and let them read how many have built up so far. A successful call or a new connection should start the count again. Limits below one should be refused. Clients that set nothing must still disconnect on the first confirmed timeout.

When a return code counts as a timeout, the base client asks CheckTimeout to confirm it, and if the answer is yes while the client is connected, it clears _IsConnected and calls OnErrorDisconnect straight away. There is one level of protection, the confirming check, and nothing after it. The decision rests entirely on that one moment, and no state remembers whether the calls around it were healthy.

That is strict for a link that can stall briefly. The confirming check runs directly after the call that timed out, so both probably fall inside the same stall and agree with each other. A second opinion taken a moment later says little about whether the controller is gone for good. What separates a stall from a dead link is whether timeouts keep coming on later calls, so the useful extra evidence is a run of confirmed timeouts with no success between them.

I therefore want a limit the user can set, DisconnectTimeoutCount, and a running total, TimeoutCount, kept next to ErrorCount. The limit starts at 1. With that value the first confirmed timeout takes the total to 1, the comparison 1 >= 1 holds, and the flag is cleared and the event raised exactly as today. Nobody who leaves the setting alone sees a different moment of disconnection.

Take a connected client whose CheckTimeout confirms every timeout, and feed IsOk the codes 258, 258, 0, 258. Under the present lines the first 258 already clears _IsConnected and raises ErrorDisconnect. With the limit at 3, the total goes 1, 2, back to 0 on the success, then 1, and the client is still connected at the end. Feeding 258 three times running instead takes the total to 3, and the third one disconnects.

An obvious alternative is to leave the base alone and have a concrete client repeat the probe several times inside its own CheckTimeout. I prefer not to. Repeated probes happen back to back within one failing call, so they lengthen that call and still sample the same stall. CheckTimeout is also public and answers a plain question about the present state, and I would rather not load it with a policy on how patient to be. Counting belongs where the disconnect is decided.

ErrorCount looks like it could serve as the counter, but it cannot. It counts every failed call, whatever the code, and its comment says two readings tell whether any call between them failed. Resetting it on success would break that use, and without a reset it would mix bad-parameter errors with timeouts. A separate field is small and leaves the meaning of ErrorCount alone.

Next comes what ends a run. A success code clearly does, so IsOk sets the total to 0 on that path. A timeout code that CheckTimeout does not confirm ends it too, because the check has found the link is not timing out. Other failures I leave neutral. The concrete client passes a literal 24 to IsOk in one place, so a failing code may be one the client chose itself and probably proves nothing about the controller. Clearing the run on such a code could hide a dead link.

A connection change has to be handled as well, or timeouts from an old session would count against a new one. The IsConnected setter is the natural spot, since the controller class assigns it through its client. I clear the total only when the value really changes. If some code assigns true again while already connected, an unconditional reset would wipe the run each time, and the limit might never be reached.

When the limit is reached I do not zero the total. The flag is cleared first and the event follows, the same order as now, so an ErrorDisconnect handler can read TimeoutCount and learn how many timeouts led to the drop. The stale number does no harm, because the next move from disconnected to connected resets it in the setter. While disconnected, further confirmed timeouts are neither counted nor raised, so the disconnect still fires once. If a handler assigns IsConnected = false itself, that is no change of value and the total stays readable.

A limit of 0 or a negative number has no sensible meaning. With the comparison as I write it, such a value would quietly act like 1, which hides a mistake in whoever sets it. The setter throws ArgumentOutOfRangeException instead and keeps the earlier limit. Lowering the limit in the middle of a run also works: if the total stands at 4 and the limit becomes 2, the next confirmed timeout makes it 5, which is not below 2, and the connection drops. That is why the test is at-or-above and not equality.

Raising the limit has a cost the user should weigh. A tolerated timeout is still a failure: it updates LastErrorCode and ErrorCount, and the caller still has to deal with that failed call. Each one also runs CheckTimeout again, so a truly dead link takes longer to be declared dead. The counter is a plain int changed without locking, as _ErrorCount is, so calls from several threads could miscount slightly; I accept the same looseness here. The comments that describe the first confirmed timeout as decisive need to mention the limit too.

Tests can use a small derived client whose CheckTimeout returns a settable value. They should pin down that the default limit disconnects on the first confirmed 258 with one event, that a limit of 3 holds through two and drops on the third, and that a success between timeouts restarts the run while a non-timeout failure does not. They should also cover an unconfirmed timeout setting the total to 0, a reconnect doing the same, TimeoutCount being readable inside the handler, and a limit of 0 being refused.

@@ -2,7 +2,8 @@
  * Records whether a controller connection is live and the outcome of each API call, and turns
  * calls into log lines for the message output. Derived clients pass raw return codes to IsOk,
  * which counts failures and stores the last code. For codes that IsTimeoutCode accepts, IsOk asks
- * CheckTimeout whether to drop the connection and raise ErrorDisconnect. IsSuccessCode,
+ * CheckTimeout to confirm the timeout. Once DisconnectTimeoutCount timeouts are confirmed in a
+ * row, the connection is dropped and ErrorDisconnect is raised. IsSuccessCode,
  * IsTimeoutCode and CheckTimeout are the virtual points a concrete client overrides; in this base
  * only 0 is success and no timeout is ever confirmed. OutputMethodCall builds one line from a
  * function name, its arguments and its result, and flags it as an error when the result is not a
@@ -19,7 +20,20 @@
         /// <summary>
         /// 是否已经连接
         /// </summary>
-        public bool IsConnected { get { return _IsConnected; } internal set { _IsConnected = value; } }
+        public bool IsConnected
+        {
+            get { return _IsConnected; }
+            internal set
+            {
+                // Timeouts of an old connection must not count against a new one. Assigning the
+                // same value again is no new connection and keeps the count.
+                if (_IsConnected != value)
+                {
+                    _TimeoutCount = 0;
+                }
+                _IsConnected = value;
+            }
+        }
         private bool _IsConnected = false;
 
         /// <summary>
@@ -43,6 +57,32 @@
         /// </summary>
         public int ErrorCount { get { return _ErrorCount; } }
         private int _ErrorCount = 0;
+
+        /// <summary>
+        /// Number of confirmed timeouts in a row that drops the connection. The default 1 drops it
+        /// on the first one; values below 1 are refused.
+        /// </summary>
+        public int DisconnectTimeoutCount
+        {
+            get { return _DisconnectTimeoutCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _DisconnectTimeoutCount = value;
+            }
+        }
+        private int _DisconnectTimeoutCount = 1;
+
+        /// <summary>
+        /// Confirmed timeouts in the current run. A successful call, a timeout code that
+        /// CheckTimeout does not confirm, or a change of IsConnected by its setter starts again
+        /// from 0; other failures leave it unchanged. It stays readable in ErrorDisconnect handlers.
+        /// </summary>
+        public int TimeoutCount { get { return _TimeoutCount; } }
+        private int _TimeoutCount = 0;
  
         /// <summary>
         /// 在发生错误的时候断开
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// Codes 258 and 3 count as timeouts. A timeout code alone does not disconnect, because
-        /// IsOk still asks CheckTimeout to confirm it.
+        /// IsOk still asks CheckTimeout to confirm it, and a confirmed one only counts towards
+        /// DisconnectTimeoutCount.
         /// </summary>
         protected virtual bool IsTimeoutCode(int code)
         {
@@ -136,13 +177,24 @@
             bool istimeout = CheckTimeout();
             if (istimeout)
             {
-                // The flag is cleared before the event is raised, so the disconnect fires once;
-                // later timeouts find the client already disconnected and raise nothing.
                 if (_IsConnected)
                 {
-                    _IsConnected = false;
-                    OnErrorDisconnect();
-                }
+                    _TimeoutCount++;
+                    // At or above, not equal, because the limit may be lowered during a run.
+                    if (_TimeoutCount >= _DisconnectTimeoutCount)
+                    {
+                        // The flag is cleared before the event is raised, so the disconnect fires
+                        // once; later timeouts find the client already disconnected and raise
+                        // nothing.
+                        _IsConnected = false;
+                        OnErrorDisconnect();
+                    }
+                }
+            }
+            else
+            {
+                // The check found no timeout, so the link is alive and the run is over.
+                _TimeoutCount = 0;
             }
         }
 
@@ -154,7 +206,12 @@
             // Every failure updates LastErrorCode and ErrorCount. The timeout check runs only while
             // connected and only for codes IsTimeoutCode accepts.
             bool ok = IsSuccessCode(res);
-            if (!ok)
+            if (ok)
+            {
+                // Only timeouts with no success between them add up to a disconnect.
+                _TimeoutCount = 0;
+            }
+            else
             {
                 _LastErrorCode = (int)res;
                 _ErrorCount++;
